An invasion wave only lays out six enemies properly. The slot switch gives positions for enemies 1 to 6 behind the player, and every enemy after the sixth falls through to the centre of that same row. A wave of ten therefore puts four enemies on one spot, where they likely overlap or stack on each other when dropped to the ground. Waves of any size should form a readable formation: full rows of six, with further rows set back behind the first. Waves of six or fewer must keep exactly the positions they get today.

Today `Init` spawns `totalCount` enemies and asks `GetEnemyPosition` where each one goes, passing `i + 1` as `enemyNum`. That method maps `enemyNum` through a switch of six cases to a sideways factor `xPosDiff`: -0.7, -0.5, -0.3, -0.1, 0.1 and 0.3. It then transforms `new Vector3(xPosDiff, 0, -1) * zPosDiff` from the player's local space and overrides the height with `yPos`. There is no default case, so any `enemyNum` above six keeps the initial `xPosDiff` of 0. The comment above the switch says as much: any other number sits centred.

For small waves this is fine. The caller builds the controller with `new GameObject`, adds the component and calls `Init(prefabToSend, totalCount)`, and nothing in this class limits `totalCount` to six. With a wave of ten, enemies 7, 8, 9 and 10 all get the same local point `(0, 0, -zPosDiff)`. Each one is then dropped by a downward ray from that point. The first of them lands on the ground. The rays for the later ones probably hit the collider of the enemy already standing there and put them on top of it, or at best all four share one spot. Either way the invasion looks broken, and the overlapping enemies are hard to target one at a time.

What is wanted is a formation that grows with the wave. The natural model is the six existing slots treated as one row. Enemy 7 starts a second row, enemy 13 a third, and so on. Each further row sits a bit further behind the player, so rows never share a point. I also want every second row shifted sideways by half a slot spacing. The slots are 0.2 apart, so the shift is 0.1. A back-row enemy then stands in the gap between two front-row enemies rather than hidden straight behind one.

I considered simply filling in the switch with more cases, or replacing it with a formula such as `-0.7f + 0.2f * (enemyNum - 1)`. More cases would only push the problem to the next fixed limit, and a single ever-wider row would soon run off far to the side of the player. The formula has a subtler problem. Float arithmetic gives values that differ in the last bits from the literals -0.5f, -0.3f and so on, so waves of six or fewer would move very slightly. I want those positions to stay exactly as they are. So the switch stays as it is and becomes the lookup for a column number from 1 to 6, in its own small method that returns the factor. Row and column come from integer arithmetic on `enemyNum`: the row is `(enemyNum - 1) / slotsPerRow`, and the column is `(enemyNum - 1) % slotsPerRow + 1`.

The distance of a row from the player is `zPosDiff * (1 + row * rowSpacing)`, with `rowSpacing` at 0.25. Each extra row then sits a quarter of the first row's distance further back. That keeps the gap proportional to `placementDifference`, the same way the sideways spacing already is. The local point becomes `(xPosDiff * zPosDiff, 0, -rowDistance)`. I deliberately do not scale the whole vector by the row distance. If I did, the back rows would fan out wider and wider, and the column spacing would no longer match the row in front.

For row 0 the new expression must reproduce the old one. The old code computes `(xPosDiff * zPosDiff, 0 * zPosDiff, -1 * zPosDiff)`. The new code computes `xPosDiff * zPosDiff`, 0, and `-(zPosDiff * (1 + 0 * 0.25f))`. Here `0 * 0.25f` is exactly 0, `1 + 0` is exactly 1, and `zPosDiff * 1` is exactly `zPosDiff`, so the negation matches `-1 * zPosDiff` bit for bit. Row 0 is even, so no stagger is added, and `xPosDiff` comes from the same switch literals. A wave of six or fewer therefore lands exactly where it does today. That holds for the raycast start point and for the ground point as well.

Take one example with `zPosDiff` 8. Today enemy 1 lands at local (-5.6, 0, -8). It still does, and the comment already in the file about that case stays true, so I move it next to the new position code. Today enemy 7 lands at local (0, 0, -8), and so does enemy 8. Under the new lines, enemy 7 is row 1, column 1. Its `xPosDiff` is -0.7 plus the 0.1 stagger, about -0.6, and its row distance is 8 * 1.25 = 10, so it lands at about (-4.8, 0, -10). Enemy 8 is row 1, column 2: about -0.4 times 8 sideways, so around (-3.2, 0, -10). Enemy 13 is row 2, which is even and so not staggered, column 1, at a distance of 8 * 1.5 = 12, giving (-5.6, 0, -12).

On odd rows the staggered columns run from about -0.6 to 0.4, which is still a modest sideways offset. The rows are spaced 0.25 of the first distance apart, while the columns are 0.2 apart, so no two slots in the whole formation share a point. Within one row each enemy gets a distinct column. A partial last row fills from the left, the same way a wave of fewer than six does today. So the row logic is simply the old rule applied once per row.

On edge cases: `enemyNum` is always `i + 1` from `Init`, so it is at least 1 and both helpers get sensible inputs. For a hypothetical zero or negative value, C#'s remainder would produce a column of one or below. The switch would give 0 for a column below one, which is the same centred fallback as today, so nothing new can throw. With `totalCount` 0 the loop never runs, which is unchanged. The header comment's note about that case stays accurate.

Nothing changes about death counting, the boss and clan-boss branches, the `InvadingEnemy` subscription or the parenting. The raycast still starts at `yPos`, which is five units above the player, and still falls back to that height when it misses. Only the horizontal point it starts from differs, and only for enemies beyond the sixth. `Init`'s signature and behaviour toward its caller stay the same, so the existing call keeps compiling and gets the same wave size and the same boss progression.

The layout numbers go in as private constants at the top of the class: six slots per row, a row spacing of 0.25 and a stagger of 0.1. They document themselves and keep the arithmetic readable. I use constants rather than inspector fields, because the component is created with `AddComponent` at runtime and nobody would ever get to set them in the editor. The `GetEnemyPosition` signature stays private and unchanged, so `Init`'s call stays as it is.

Several comments become false and need mending. The header should say that waves form rows of six, set back and staggered. The comment above the switch no longer describes the whole layout; it now just describes the column offsets. The comment in `Init` should say that only the first row sits a quarter of `placementDifference` behind the player and later rows sit further back.

A test should pin down three things. First, for `totalCount` from 1 to 6 the spawn points equal the current ones exactly. Second, for a wave of seven or more no two raycast start points coincide. Third, enemy 7 with `zPosDiff` 8 starts at local about (-4.8, 0, -10) relative to the player, and enemy 13 at (-5.6, 0, -12). A row/column check is also worthwhile: enemy 6 must be row 0, column 6, and enemy 7 must be row 1, column 1, since that boundary is where an off-by-one would show.

@@ -1,5 +1,6 @@
 /*
- * Spawns one wave of invading enemies behind the player and counts their deaths. When the count
+ * Spawns one wave of invading enemies behind the player, in rows of six with each further row set
+ * back and every second row staggered, and counts their deaths. When the count
  * reaches the wave size, it advances the stage to bosses and destroys itself. Init must run right
  * after creation, since it sets totalCount and subscribes to each enemy's OnDeath; with totalCount
  * 0, nothing ever spawns or triggers the change.
@@ -10,6 +11,16 @@
 {
 	private int totalCount;
 	private int deathCount;
+
+	// Number of slots across one row behind the player; further enemies start a new row.
+	private const int slotsPerRow = 6;
+
+	// How much further back each extra row sits, as a fraction of the first row's distance.
+	private const float rowSpacing = 0.25f;
+
+	// Sideways shift, in the same units as the column offsets, applied to every second row so
+	// that its enemies stand in the gaps of the row in front.
+	private const float rowStagger = 0.1f;
 
 	// Use this for initialization
 	void Start () 
@@ -62,15 +73,24 @@
 		}
 	}
 
-	private Vector3 GetEnemyPosition(float zPosDiff, float yPos, int enemyNum)
+	// Enemies fill rows of slotsPerRow from the left, so enemy 7 starts the second row.
+	private int GetSlotRow(int enemyNum)
 	{
-		var player = GameController.SharedController ().player;
+		return (enemyNum - 1) / slotsPerRow;
+	}
 
+	private int GetSlotColumn(int enemyNum)
+	{
+		return (enemyNum - 1) % slotsPerRow + 1;
+	}
+
+	// Sideways offset of a column, as a fraction of the row's distance from the player. Column 1
+	// is the leftmost of the six slots and each next column sits 0.2 further right.
+	private float GetColumnOffset(int column)
+	{
 		float xPosDiff = 0;
 
-		// There are six slots across behind the player, and any other number sits centred. Enemy 1
-		// with zPosDiff 8 lands at local (-5.6, 0, -8).
-		switch (enemyNum) 
+		switch (column) 
 		{
 			case 1:
 				xPosDiff = -0.7f;
@@ -97,7 +117,27 @@
 				break;
 		}
 		
-		Vector3 pos = player.transform.TransformPoint (new Vector3 (xPosDiff, 0, -1) * zPosDiff);
+		return xPosDiff;
+	}
+
+	// Enemy 1 with zPosDiff 8 lands at local (-5.6, 0, -8). Enemy 7 starts the second row, a
+	// quarter further back and shifted by rowStagger, at about local (-4.8, 0, -10).
+	private Vector3 GetEnemyPosition(float zPosDiff, float yPos, int enemyNum)
+	{
+		var player = GameController.SharedController ().player;
+
+		int row = GetSlotRow(enemyNum);
+
+		float xPosDiff = GetColumnOffset(GetSlotColumn(enemyNum));
+
+		if (row % 2 == 1)
+		{
+			xPosDiff += rowStagger;
+		}
+
+		float rowDistance = zPosDiff * (1 + row * rowSpacing);
+
+		Vector3 pos = player.transform.TransformPoint (new Vector3 (xPosDiff * zPosDiff, 0, -rowDistance));
 		
 		pos.y = yPos;
 		
@@ -122,8 +162,9 @@
 
 			enemy.canColliderTriggerEnemyBeAttacked = true;
 
-			// Spawns a quarter of placementDifference behind the player, dropped by a ray from 5
-			// units above the player, or left at that height if the ray misses.
+			// The first row spawns a quarter of placementDifference behind the player and later rows
+			// further back; each enemy is dropped by a ray from 5 units above the player, or left at
+			// that height if the ray misses.
 			var pos = GetEnemyPosition(GameController.SharedController().enemyGenerator.placementDifference * 0.25f, GameController.SharedController ().player.transform.position.y + 5, i + 1);
 
 			RaycastHit hit;
